The client queue options page replaces its texts with localized ones, but every control keeps the fixed size chosen in the designer. A translation or font that needs more room than the check box or the explanatory label has is cut off, and a page narrower than the group box hides its right edge. An administrator may then miss part of the explanation.

The group box should follow the page width, and the check box, label and group box should become tall enough for their texts. Where the texts fit today, the page should look as it does now at its designed size.

The constructor assigns three strings from `L10n.GetString` to the group box, the check box and the label. After the last of these assignments it does nothing more, so the new texts have no influence on the layout. The controls keep the bounds that `InitializeComponent` gives them, and those bounds are plain constants.

The constants leave a definite amount of room. The check box sits at (19, 29) with a size of 329 by 24, the label at (16, 56) with a size of 351 by 58, and the group box at (34, 28) with a size of 383 by 125. None of the three sets `Anchor`, so each stays with the default top and left anchoring and never follows the width of its parent.

Two problems come from this. A string whose wrapped height exceeds its control is clipped, and no scroll bar or ellipsis is requested in these lines to tell the user about it. The group box also ends at x = 417, because 34 plus 383 is 417, so any page with a narrower client area cuts it off on the right. The label explains what the option does, which makes it the worst text to lose.

Take a translation of the label that needs 78 pixels of height at a width of 351. Today the label still has a height of 58, so 20 pixels of text are lost. In the new layout the label becomes 78 high, its bottom moves to 56 + 78 = 134, and the group box becomes 145 high, because 11 pixels of padding follow the label.

Now take a page that becomes 100 pixels narrower than its designed width. Today the group box remains 383 wide. In the new layout it becomes 283 wide, the label 251 and the check box 229, and both heights are measured again at those widths. A page that becomes 200 pixels wider gives a group box of 583 and a label of 551, so a long explanation wraps onto fewer lines.

I could simply enlarge the constants, but that only moves the limit to the next longer translation and wastes space for the short ones. Shortening the translations is no better, since it would leave the correctness of the page to whoever edits the strings. The room has to be derived from the text that is actually shown.

I divide the work between two mechanisms. Widths are a plain relation to the parent, so anchoring all three controls to the top, left and right handles them and preserves the right-hand distances that follow from the designer values. Heights depend on wrapping, which anchoring knows nothing about, so `ArrangeTexts` calculates them. A `TableLayoutPanel` with automatic sizing would also be possible, but it would replace the control hierarchy and make it harder to keep today's exact positions for short texts.

For the measurement I ask each control through `GetPreferredSize` instead of calling `TextRenderer.MeasureText`. The label can draw with either of two text engines, and the check box must reserve space for its glyph, so the controls know their own needs better than a separate calculation does. Passing the current width and a height of 0 means that the width is constrained while the height is open.

The designer heights become minimums. `GetTextHeight` returns the larger of the preferred height and 24 for the check box, or 58 for the label. With texts that fit today, the check box ends at 53, the label starts 3 pixels lower at 56 and ends at 114, and another 11 pixels give a group box height of 125. Those are exactly the present values, so a page at its designed width does not change for texts that already fit.

The order inside `ArrangeTexts` matters. The check box gets its height first, because the top of the label depends on it. If the check box needs 30 pixels, for example, its bottom is at 59 and the label moves to 62, which gives a group box height of 131 when the label stays at 58. The group box height comes last, since it depends on the label.

The layout has to run again whenever its inputs change. The group box raises `SizeChanged` after it has laid out its children, so the handler sees the new widths, and `FontChanged` covers a font inherited from the host window. Setting the group box height inside the handler raises `SizeChanged` a second time, but the widths are the same, so the nested call computes the same heights and the assignment changes nothing. No re-entrancy flag is needed for that reason. Subscribing after the texts are assigned avoids pointless work during construction, and one explicit call then covers the initial state.

`ShowPanel` currently only calls its base method. I let it arrange the texts once more after that call, because the host may have scaled the controls individually in the meantime, and scaling can leave the group box out of step with the label. The framework probably calls `ShowPanel` each time the page is displayed, and the extra pass is cheap and gives the same result when nothing has changed. The comment on that method says that no page-specific work happens on show, so it has to be corrected, and the header comment should mention the sizing too.

Some limits remain. A text so long that the group box grows beyond the bottom of the page is still cut there, and I add no scrolling, because that depends on what `PanelObject` derives from and still has to be checked. If an extremely narrow page leaves a control no width at all, the zero width counts as unconstrained and the minimum heights still apply, so nothing fails. The strings themselves and their resource keys stay as they are, and the copying of `DisableClientQueue` that the header comment describes is not involved.

A test should construct the page with short texts and pin the heights 24, 58 and 125 and the label top of 56. It should then give the label a text of many lines and check that its height is at least its preferred height at the current width, and that the group box ends 11 pixels below it. A further case should narrow and widen the page, checking that the group box width changes by the same amount and that the heights return to their earlier values when the width does. Assigning a larger font to the page should trigger the same growth without a call to `ShowPanel`. These checks should compare relations between the controls wherever fonts are involved, because absolute text heights vary between machines.

@@ -1,7 +1,8 @@
 /*
  * A package options page with one checkbox mirroring the package's DisableClientQueue flag. The
  * constructor swaps the designer's English texts for localized ones. OnLoad copies the flag into
- * the box and OnOk copies it back, so nothing changes on the package until OnOk.
+ * the box and OnOk copies it back, so nothing changes on the package until OnOk. The group box
+ * follows the page width, and the controls grow in height when the localized texts need it.
  */
 using CyviVia.ManagementSuite.WinConsole;
 using CyviVia.ManagementSuite.SoftwareDistribution.Business;
@@ -18,6 +19,16 @@
 		private System.Windows.Forms.CheckBox _clientQueueCheckBox;
 		private System.Windows.Forms.Label _clientQueueLabel;
 
+		// The designer's heights. They are kept as long as the texts fit into them.
+		private const int MinCheckBoxHeight = 24;
+		private const int MinLabelHeight = 58;
+
+		// The designer's distance between the check box and the label below it.
+		private const int LabelGap = 3;
+
+		// The designer's distance between the label and the lower edge of the group box.
+		private const int BottomPadding = 11;
+
 		public ClientQueueOption()
 		{
 			// 
@@ -31,6 +42,13 @@
 			_groupBox.Text = L10n.GetString("PackagePages.ClientQueueOptions");
 			_clientQueueCheckBox.Text = L10n.GetString("PackagePages.ClientQueueBtnText");
 			_clientQueueLabel.Text = L10n.GetString("PackagePages.ClientQueueLabelText");
+
+			//
+			// Fit the controls to the localized texts, now and whenever the width or font changes
+			//
+			_groupBox.SizeChanged += new System.EventHandler(OnGroupBoxChanged);
+			_groupBox.FontChanged += new System.EventHandler(OnGroupBoxChanged);
+			ArrangeTexts();
 		}
 
 		public override bool OnLoad() 
@@ -50,6 +68,43 @@
 			return true;
 		}
 
+		#region Text Layout
+		/// <summary>
+		/// The group box has another size or font, so its texts may wrap differently.
+		/// </summary>
+		private void OnGroupBoxChanged(object sender, System.EventArgs e)
+		{
+			ArrangeTexts();
+		}
+
+		/// <summary>
+		/// Gives the check box and the label the height that their texts need at the current width,
+		/// places the label below the check box and fits the group box around both.
+		/// </summary>
+		private void ArrangeTexts()
+		{
+			_clientQueueCheckBox.Height = GetTextHeight(_clientQueueCheckBox, MinCheckBoxHeight);
+
+			_clientQueueLabel.Top = _clientQueueCheckBox.Bottom + LabelGap;
+			_clientQueueLabel.Height = GetTextHeight(_clientQueueLabel, MinLabelHeight);
+
+			// This can raise SizeChanged and come back here once. The widths are the same then, so
+			// the second pass sets the same heights and the recursion ends.
+			_groupBox.Height = _clientQueueLabel.Bottom + BottomPadding;
+		}
+
+		/// <summary>
+		/// Returns the height the control needs to show its whole text at its current width, but
+		/// never less than the given minimum.
+		/// </summary>
+		private static int GetTextHeight(System.Windows.Forms.Control control, int minimumHeight)
+		{
+			// A proposed height of 0 means that the height is not constrained.
+			System.Drawing.Size proposedSize = new System.Drawing.Size(control.Width, 0);
+			return System.Math.Max(minimumHeight, control.GetPreferredSize(proposedSize).Height);
+		}
+		#endregion
+
 		public override string TreeNodeName
 		{
 			get
@@ -65,11 +120,13 @@
 
 		#region Panel Methods
 		/// <summary>
-		/// Only delegates to the base; no page-specific work happens on show.
+		/// Arranges the texts once more after the base call, since the host may have scaled the
+		/// controls after the page was constructed.
 		/// </summary>
 		public override void ShowPanel()
 		{
 			base.ShowPanel ();
+			ArrangeTexts();
 		}
 		#endregion
 
@@ -90,6 +147,8 @@
 			// 
 			this._groupBox.Controls.Add(this._clientQueueLabel);
 			this._groupBox.Controls.Add(this._clientQueueCheckBox);
+			this._groupBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this._groupBox.Location = new System.Drawing.Point(34, 28);
 			this._groupBox.Name = "_groupBox";
 			this._groupBox.Size = new System.Drawing.Size(383, 125);
@@ -99,6 +158,8 @@
 			// 
 			// _clientQueueLabel
 			// 
+			this._clientQueueLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this._clientQueueLabel.Location = new System.Drawing.Point(16, 56);
 			this._clientQueueLabel.Name = "_clientQueueLabel";
 			this._clientQueueLabel.Size = new System.Drawing.Size(351, 58);
@@ -108,6 +169,8 @@
 			// 
 			// _clientQueueCheckBox
 			// 
+			this._clientQueueCheckBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this._clientQueueCheckBox.Location = new System.Drawing.Point(19, 29);
 			this._clientQueueCheckBox.Name = "_clientQueueCheckBox";
 			this._clientQueueCheckBox.Size = new System.Drawing.Size(329, 24);
